The DALI class can only push single raw frames, so giving short addresses to new control gear means hand-sending the whole commissioning sequence frame by frame. That sequence includes special commands that must be sent twice in a row, a 24-bit search and a verify step, and it is not practical from a dialog. I want the class itself to assign addresses: either renumber every device from address 0, or give only the unaddressed ones free addresses. It should report which addresses it handed out, and with no open port it should send nothing and return an empty result.

Today the class offers three things on top of the serial port: opening and closing it, asking the master for its version, and sending one forward frame through Send, which gives back the backward frame value, -1 when nothing answers and -2 when answers collide. The header comment says exactly that and no more. Everything DALI-specific beyond a single frame is left to the callers, and the callers I know of only build an address byte and a data byte and call Send once, for example Send(0x01, 160) to ask short address 0 for its actual level.

That is enough for switching and querying, but not for commissioning. A device fresh from the box has no short address, so nothing can talk to it individually until one is programmed. The standard way is the special-command sequence: INITIALISE and RANDOMISE, each repeated within 100 ms, then a binary search over the 24-bit random addresses using SEARCHADDRH, SEARCHADDRM, SEARCHADDRL and COMPARE, then PROGRAM SHORT ADDRESS, VERIFY SHORT ADDRESS and WITHDRAW for the device found, repeated until COMPARE gets no answer, and finally TERMINATE. Each search step alone takes four frames. Nobody does that by hand, and it belongs in the class whose job is the bus.

I build the whole sequence on Send rather than going down to Request. Send already turns the two reply bytes into the three outcomes the search needs, and it already returns -1 when the port is null or the read times out. That matters for COMPARE: any answer, including a collision, means "at least one device has a random address not above the search address", so a Compare helper is simply Send(CmdCompare, 0) != -1. A collision is the normal case when several devices are still in the search range. Going through Request would mean decoding the status byte a second time.

The frame codes become private constants next to the port field: 0xA1 TERMINATE, 0xA5 INITIALISE, 0xA7 RANDOMISE, 0xA9 COMPARE, 0xAB WITHDRAW, 0xB1, 0xB3 and 0xB5 for the three search bytes, 0xB7 PROGRAM SHORT ADDRESS, 0xB9 VERIFY SHORT ADDRESS, plus 0x91 QUERY CONTROL GEAR as an ordinary command. I also add 64 as the number of short addresses and 0xFFFFFF as the top of the random range. Keeping them private leaves the public surface to the one new method, so nothing else in the program can start depending on them.

The public method takes one flag. With allDevices true it sends INITIALISE with data 0x00, so every device takes part and numbering starts at 0. With it false it sends 0xFF, so only devices without a short address take part. Then existing devices must not be given an address already in use. Before initialising, I ask each of the 64 short addresses QUERY CONTROL GEAR with the address byte (a << 1) | 1 and mark as used every address that answers at all. The allocator then skips marked entries. A collision on that query still means something lives there, so != -1 is again the right test.

The binary search keeps the invariant that some remaining device has a random address no greater than high. It first compares at 0xFFFFFF; no answer means nobody is left, and it returns -1. Otherwise it halves between low and high, setting high = mid on an answer and low = mid + 1 on silence, until they meet, which takes 24 steps. The last search address sent during the loop need not equal the result, so the helper sets the search address to low once more before returning. PROGRAM and WITHDRAW both act on the device whose random address equals the search address, so this step is required, not cosmetic.

SendTwice just calls Send twice in a row with the same bytes. Whether the two frames land within 100 ms depends on how quickly the master answers a frame with no backward frame; it probably gives up after the short backward-frame window, well inside the limit. After RANDOMISE I sleep 100 ms so the devices have their random addresses ready before the first COMPARE, which needs System.Threading. The result list needs System.Collections.Generic. Both usings go next to using System.

Termination needs care because a search loop on a physical bus can go wrong. Each round first moves next past used addresses and stops when all 64 are taken. It stops when the search finds nobody, and it also stops when VERIFY SHORT ADDRESS gets no answer, since that means the programming did not take and carrying on could circle forever on the same device. Every round that continues marks one more address as used, so there are at most 64 rounds. TERMINATE is sent on every exit from the loop, so devices leave initialise mode even after a failure. One case I cannot resolve: two devices that drew the same random address. Both take the same short address, VERIFY collides and counts as an answer, both are withdrawn, and that address is recorded once. With a 24-bit random range this should be rare, and a second run with allDevices true splits them.

A worked example. Two new devices draw random addresses 0x000010 and 0x8000A0, and short address 0 already answers QUERY CONTROL GEAR. Today the only way forward is more than two hundred hand-built Send calls. With allDevices false, address 0 is marked used. COMPARE at 0xFFFFFF answers, and the search narrows to 0x000010. Next skips to 1, so PROGRAM and VERIFY go out with data 0x03. VERIFY answers, 1 is recorded, and that device is withdrawn. The next round finds 0x8000A0 and gives it 2 with data 0x05. The third COMPARE at 0xFFFFFF gets -1, TERMINATE is sent, and the result is [1, 2]. With allDevices true the same bus would yield [0, 1, 2], and the old device at 0 would take part in the draw too.

With the port closed, the method returns an empty list before sending anything. I check the port field directly instead of relying on every Send returning -1. Otherwise the 64 QUERY CONTROL GEAR sends would all fail and all addresses would look free, and the method would just return empty by a longer route. OpenFlg, Start, Stop, GetVersion and Send stay untouched, so what existing callers pass and get is unchanged. The header comment gains two sentences and the class summary a line about the new capability, since they describe what the class does.

The method blocks for thousands of round trips with a full bus, and a timeout in the middle simply looks like silence, which ends the search early. A caller from the form should probably run it off the UI thread. I note the blocking in the method comment. Tests should pin down that a closed or never-opened instance returns an empty list and leaves OpenFlg at 0. Against a simulated master with known random addresses, they should check that the search converges to the lowest one, that occupied addresses are skipped when allDevices is false, and that TERMINATE follows a failed verify.

@@ -3,8 +3,14 @@
  * GetVersion each go through Request, which writes three bytes and blocks until two reply bytes
  * arrive. If the port could not be opened it stays null, so requests return null and callers get
  * -1 or 0 instead of an exception. OpenFlg is static, so it is shared by every instance.
+ * AssignAddresses gives short addresses to control gear on the bus: it sends INITIALISE and
+ * RANDOMISE twice each, finds the lowest random address by a binary search with COMPARE,
+ * programs and verifies the next free short address, withdraws that device and repeats. It is
+ * built on Send, so a closed port sends nothing and yields an empty list.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.IO.Ports;
 
 namespace DALI
@@ -13,6 +19,7 @@
     /// シリアルポート経由のDALIマスター制御
     /// 要求: 3バイト送信 ('S' アドレス データ / 'V' 0 0)
     /// 応答: 2バイト受信 (状態 値) 状態 0:応答なし 1:応答あり 2:衝突
+    /// 短アドレスの自動割り当て (INITIALISE RANDOMISE COMPARE による二分探索)
     /// </summary>
     public class CDALIControl
     {
@@ -26,6 +33,23 @@
         /// </summary>
         SerialPort port;
 
+        // 特殊コマンド (アドレスバイト)
+        const int CmdTerminate = 0xA1;
+        const int CmdInitialise = 0xA5;
+        const int CmdRandomise = 0xA7;
+        const int CmdCompare = 0xA9;
+        const int CmdWithdraw = 0xAB;
+        const int CmdSearchAddrH = 0xB1;
+        const int CmdSearchAddrM = 0xB3;
+        const int CmdSearchAddrL = 0xB5;
+        const int CmdProgramShortAddress = 0xB7;
+        const int CmdVerifyShortAddress = 0xB9;
+        // 標準コマンド QUERY CONTROL GEAR
+        const int CmdQueryControlGear = 0x91;
+        // 短アドレスの数と乱数アドレスの最大値 (24ビット)
+        const int ShortAddressCount = 64;
+        const int MaxRandomAddress = 0xFFFFFF;
+
         // ポートのオープン (失敗時はバスなしで動作)
         public void Start(string portName)
         {
@@ -85,6 +109,57 @@
                 return -2;
             }
             return reply[1];
+        }
+
+        // 短アドレスの自動割り当て 戻り値 割り当てた短アドレス (クローズ中は空)
+        // allDevices true:全装置に0から振り直す false:短アドレスのない装置だけに空き番号を振る
+        // 数千回の要求を順に行うので終わるまで戻らない
+        public List<int> AssignAddresses(bool allDevices)
+        {
+            List<int> assigned = new List<int>();
+            if (port == null)
+            {
+                return assigned;
+            }
+            // 応答のある短アドレスは使用中として飛ばす
+            bool[] used = new bool[ShortAddressCount];
+            if (!allDevices)
+            {
+                for (int a = 0; a < ShortAddressCount; a++)
+                {
+                    used[a] = Send((a << 1) | 1, CmdQueryControlGear) != -1;
+                }
+            }
+            SendTwice(CmdInitialise, allDevices ? 0x00 : 0xFF);
+            SendTwice(CmdRandomise, 0x00);
+            // 乱数アドレスの生成を待つ
+            Thread.Sleep(100);
+            int next = 0;
+            while (true)
+            {
+                while (next < ShortAddressCount && used[next])
+                {
+                    next++;
+                }
+                if (next >= ShortAddressCount || FindLowestRandomAddress() < 0)
+                {
+                    break;
+                }
+                // 探索アドレスは最小の乱数アドレスに設定済み
+                int shortByte = (next << 1) | 1;
+                Send(CmdProgramShortAddress, shortByte);
+                // 応答なしは書き込み失敗なので中止 (衝突は同じ乱数の装置が複数)
+                bool verified = Send(CmdVerifyShortAddress, shortByte) != -1;
+                Send(CmdWithdraw, 0x00);
+                if (!verified)
+                {
+                    break;
+                }
+                used[next] = true;
+                assigned.Add(next);
+            }
+            Send(CmdTerminate, 0x00);
+            return assigned;
         }
 
         // 3バイト送信して2バイト受信 (クローズ中またはタイムアウトはnull)
@@ -115,5 +190,53 @@
                 return null;
             }
         }
+
+        // 2回送信が必要な特殊コマンド (100ms以内に同じフレームを繰り返す)
+        void SendTwice(int address, int data)
+        {
+            Send(address, data);
+            Send(address, data);
+        }
+
+        // 探索アドレスの設定 (上位 中位 下位の順)
+        void SetSearchAddress(int value)
+        {
+            Send(CmdSearchAddrH, (value >> 16) & 0xFF);
+            Send(CmdSearchAddrM, (value >> 8) & 0xFF);
+            Send(CmdSearchAddrL, value & 0xFF);
+        }
+
+        // 探索アドレス以下の乱数アドレスを持つ装置があるか (衝突も応答あり)
+        bool Compare()
+        {
+            return Send(CmdCompare, 0x00) != -1;
+        }
+
+        // 最小の乱数アドレスを二分探索し探索アドレスに設定 (-1:該当装置なし)
+        int FindLowestRandomAddress()
+        {
+            SetSearchAddress(MaxRandomAddress);
+            if (!Compare())
+            {
+                return -1;
+            }
+            int low = 0;
+            int high = MaxRandomAddress;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                SetSearchAddress(mid);
+                if (Compare())
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            SetSearchAddress(low);
+            return low;
+        }
     }
 }
